LoadOperators only looks one level down from the chosen location. For a non-base location it returns operators whose home is a direct child, and for a base location only those whose home is that exact location. Operators homed deeper in the tree are silently left out, so there is no way to list everyone under a region. Requests should be able to carry an optional IncludeDescendants parameter. When it is "true", the result covers the location itself and every location below it, and is an empty list, never null, when nobody matches. Requests without it must behave as today.

The location filter in LoadOperators has two narrow rules. A location whose type is base yields only operators whose home is exactly that location. Any other location that is not an organization yields operators whose home location matches one of its direct children by SequenceNum. Nothing in either rule goes further down, and the comment above the in-memory loop says outright that deeper descendants are not searched.

That is a gap rather than a crash, which makes it easy to miss. Someone who picks a location high in the tree gets a plausible list that lacks the operators sitting two levels down, and those whose home is the chosen location itself. There is also an odd case: a non-base location with no children returns null, even if operators are homed directly on it.

Take a non-base location R with two children, A and D, where D has a child B of its own. Operator one is homed at A, two at B, three at D and four at R. Today a request for R compares each home with A and D only, so it returns one and three. With IncludeDescendants set to "true", the collected locations are R, A, D and B, and all four operators come back. A request for R without the parameter still returns one and three.

I don't want to widen the existing rules themselves. The base rule carries a dated comment saying it is meant only for this agency's operators, so the narrow result there is deliberate. OperatorDataSource hands its request straight to LoadOperators, so a changed default would alter what that data source gets. An opt-in request parameter leaves the default alone, and it suits a method that already takes its location from the request. A second public method would be the alternative, but every path that only forwards a request would then need its own switch.

The check belongs right after the organization branch and before the base branch. An organization already returns every operator, so the parameter has nothing to add there. It has to come before the base rule, though, because a base location may have locations beneath it, and a caller asking for descendants should get those as well. Placed there, one branch serves both base and non-base locations, and the code below it runs exactly as now when the parameter is off.

For reading the value I use bool.TryParse. "true" and "True" both switch the option on. A missing parameter, a null value, "false", or something like "1" all leave it off and fall through to the present rules. A stray value therefore gives the old answer instead of an exception, which seems right for an option whose absence already has a clear meaning.

Gathering the locations is a breadth-first walk over LocationChildren. The result list doubles as the work queue: an index moves forward while children are appended behind it, so there is no recursion and no second collection. A null LocationChildren is treated as having no children. I also skip a location that is already in the list, because bad data that made a location its own ancestor would otherwise keep the loop going forever. That membership check is linear, which is acceptable as long as the location tree stays modest, as it probably does.

For the operators themselves I don't reuse the existing loop, which loads every operator and compares in memory. With the locations reduced to an array of IDs, the condition can go into the query, so only matching operators are fetched. The query also copes with an operator that has no home location: it simply doesn't match, whereas the loop reads HomeLocation.SequenceNum on each operator. The price is that a very large subtree produces a long list of IDs in the query, and that is worth remembering if the tree ever grows a lot.

The null result needs a clear statement, since the two modes now differ. Without the parameter, a non-base location that has no children still returns null, because callers may depend on it. With the parameter, the same location is searched on its own, so an operator homed there is returned, and if there is none the list is empty. The method gets a summary that spells this out, and the comments about null, about direct children and about the request parameter at the top of the file are brought in line.

Tests should pin down the R example in both modes, including that operator four appears only with the parameter. They should cover a base location with a child location, where the default returns only operators homed on the base and "true" adds the child's operators. A childless non-base location should give null by default and an empty list with "true" when nobody is homed there. Finally, the value "1" should give the same result as no parameter at all.

@@ -5,7 +5,8 @@
  * DataAccessor.GetInstance(), while the two certification methods create their own DataAccessor.
  * Location-scoped methods walk the location tree: LoadAllOperatorHomeLocations starts from the
  * current login user's organization, and LoadOperators starts from a location chosen by a request
- * parameter. No state is kept between calls.
+ * parameter and covers its whole subtree when the request also sets IncludeDescendants. No state
+ * is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,14 @@
             return reslut;
         }
 
+        /// <summary>
+        /// Load the operators for the location given by the LocationGUID request parameter, or all
+        /// operators when it is missing.
+        /// </summary>
+        /// <param name="request">Request whose optional IncludeDescendants parameter, when "true",
+        /// widens the search to the location itself and every location below it</param>
+        /// <returns>List of operators; null for a non-base location without children, unless
+        /// IncludeDescendants is "true"</returns>
         public List<OperatorDO> LoadOperators(RequestDO request)
         {
 
@@ -175,6 +184,19 @@
                     DataAccessor.GetInstance().LoadQuery<OperatorDO>(MergeOption.OverwriteChanges).ToList();
                 return gfd;
             }
+            // IncludeDescendants asks for the location itself and everything below it. A missing or
+            // unparsable value means false and leaves the narrower rules below in force.
+            bool includeDescendants = false;
+            CommandParameterDO depthParam = request.Parameters.Where(c => c.Name == "IncludeDescendants").FirstOrDefault();
+            if (depthParam != null)
+            {
+                bool.TryParse(depthParam.Value, out includeDescendants);
+            }
+            if (includeDescendants)
+            {
+                return LoadOperatorsInSubtree(inputLoc);
+            }
+
             // 2012March02 Only for this agency's operator
             if (inputLoc.LocationType.IsBase)
             {
@@ -186,13 +208,13 @@
             //观看特定区域的操作手。
 
             ICollection<LocationDO> allLocations = inputLoc.LocationChildren;
-            // A non-base location without children returns null.
+            // Without IncludeDescendants, a non-base location without children returns null.
             if (allLocations.Count == 0) return null;
 
             List<OperatorDO> fwws = new List<OperatorDO>();
             // All operators are loaded and checked in memory. An operator is kept when its home
             // location's SequenceNum matches a direct child of inputLoc; deeper descendants are
-            // not searched.
+            // searched only by the IncludeDescendants branch above.
             foreach (var op in trh)
             {
                 if ((allLocations.Where(c => c.SequenceNum.Equals(op.HomeLocation.SequenceNum))
@@ -203,6 +225,37 @@
             return fwws;
         }
 
+
+        /// <summary>
+        /// Load the operators whose home is the given location or any location below it.
+        /// </summary>
+        private List<OperatorDO> LoadOperatorsInSubtree(LocationDO root)
+        {
+            // The result is an empty list, never null, when no operator matches.
+            var locationIds = CollectSubtree(root).Select(c => c.ID).ToArray();
+            return DataAccessor.GetInstance().LoadQuery<OperatorDO>(MergeOption.OverwriteChanges).Where(c => locationIds.Contains(c.HomeLocation.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Collect a location and all of its descendants, nearest levels first.
+        /// </summary>
+        private static List<LocationDO> CollectSubtree(LocationDO root)
+        {
+            List<LocationDO> subtree = new List<LocationDO>();
+            subtree.Add(root);
+            // The list is also the work queue: children appended here are visited later in the loop.
+            for (int i = 0; i < subtree.Count; i++)
+            {
+                if (subtree[i].LocationChildren == null) continue;
+                foreach (var child in subtree[i].LocationChildren)
+                {
+                    // Skipping known locations keeps a loop in the data from running forever.
+                    if (!subtree.Contains(child)) subtree.Add(child);
+                }
+            }
+
+            return subtree;
+        }
 
         public DataItem[] LoadDeviceModelArray()
         {
